In the multi-page settings dialog, the top offsets of pages 2 to 4 must each be typed by hand, even though forms are very often cut into equal pages and the later offsets are just multiples of the second. That means mental arithmetic, and a slip puts a page in the wrong place. Let the user spread the pages evenly from the page 2 offset in a single action, reachable by keyboard just before OK. Only pages within the current count should be filled. An offset too large for its field should stop at the maximum. Nothing should be saved until OK.

The dialog holds three independent distances, and on OK they go into Distance2, Distance3 and Distance4 of the settings object just before the base call runs. The class remarks say that these are design units: millimetres are held in 0.1 mm steps and shown in mm, inch designs count rows, and pages that are not used get 0. Nothing relates one distance to another. For a sheet divided into equal pages, the user has to work out twice and three times the page 2 figure and type both results.

I want a button that does this multiplication in the controls. The first page probably starts at the top edge, since only pages 2 to 4 carry a distance, so the page 2 distance is also the pitch between pages. Page 3 then belongs at twice that value and page 4 at three times. With the array running from page 2 at index 0, index i takes the pitch times i + 1, and the loop starts at index 1 so that the user's page 2 entry is only read.

The alternative is to recalculate automatically whenever page 2 changes. I reject it because unequal pages are legitimate, and a stored uneven layout would be overwritten as soon as someone corrected page 2. An explicit button leaves uneven layouts alone until the user asks. A persistent "equal" checkbox would raise the question of whether its state belongs in the settings object, which has no need of it: the resulting distances already say everything.

Take a millimetre design with four pages and 93.1 entered for page 2. Today the page 3 and page 4 fields keep whatever they had until the user types 186.2 and 279.3. With the button, one press puts exactly those values in, and OK stores them in the same 0.1 mm units as if they had been typed. For a three-page row-based design with page 2 at 22, page 3 becomes 44 and the page 4 field stays as it is. The handler needs no unit check, because it works on displayed values and a whole multiple never has more decimals than the pitch it came from.

The page count limits the loop. Filling pages beyond the count would show numbers that are replaced by 0 when saved, which is misleading, so I leave those fields untouched. With a count of 1 or 2 the press does nothing. If the user raises the count afterwards, another press fills the new page. A page 2 distance of 0 gives 0 for the later pages too, which is consistent with the rule and easy to see on screen.

The upper bound matters because a numeric control normally throws when its Value is set above Maximum. Each result is therefore held at the control's own Maximum: 400.0 mm gives 800.0 for page 3, while the 1200.0 due for page 4 stops at 999.9. Spacing is then no longer even, but the user sees the figure before accepting. Using the control's property rather than a fixed number keeps this right for rows as well.

The button fits on the unit label's row without enlarging the window. The label sits at the left at height 128, and the bottom buttons start at 156; a 23-pixel-high button at 124 ends at 147, and its left edge lines up with Help at 178. In the tab order it should come after the distances, so it takes index 4, and OK, Cancel and Help move to 5, 6 and 7. It has no dialog result, so pressing it leaves the dialog open. The settings object is not touched by the handler, so cancelling discards the filled values just as it discards typed ones.

PageSettingDialog creates this dialog from a settings object, and that constructor call needs no change. A test should press the button with four pages at 93.1 mm, accept, and expect 931, 1862 and 2793 in the settings. Others should cover three pages leaving the page 4 field alone, a pitch of 400.0 stopping at the maximum, and a cancel after pressing that leaves the settings object as it was.

@@ -19,6 +19,7 @@
     /// <remarks>
     /// 距離の単位は設計の単位（<see cref="MultiPageSettings.PageUnit"/>）です。ミリは 0.1mm 単位で持ち mm で表示し、
     /// インチは行数です。使わない面の距離は 0 にします。
+    /// 等間隔ボタンは、２面目の距離をもとに、使う面の３面目以降の距離を埋めます。
     /// </remarks>
     public class MultiPageSettingsDialog : TormetoDialog
     {
@@ -33,6 +34,9 @@
 
         /// <summary>単位の表示</summary>
         private TormetoLabel LabelUnit;
+
+        /// <summary>等間隔ボタン</summary>
+        private Button ButtonEqualSpacing;
 
         /// <summary>編集する多面式の設定</summary>
         private readonly MultiPageSettings m_Settings;
@@ -93,6 +97,26 @@
         }
 
         /// <summary>
+        /// ２面目の距離をもとに、使う面の３面目以降を等間隔にします。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントの引数</param>
+        private void ButtonEqualSpacing_Click(object sender, EventArgs e)
+        {
+            int pageCount = (int)this.LabeledNumericUpDownPageCount.Value;
+            // The page 2 distance is the pitch, in the displayed unit (mm or rows).
+            decimal pitch = this.LabeledNumericUpDownDistances[0].Value;
+            // i 番目は (i + 2) 面目。使わない面はそのままにします。
+            for (int i = 1; i + 2 <= pageCount; i++)
+            {
+                TormetoLabeledNumericUpDown numeric = this.LabeledNumericUpDownDistances[i];
+                // A multiple past the range is held at Maximum, so in mm a pitch of 400.0 gives
+                // 800.0 for page 3 and 999.9 for page 4.
+                numeric.Value = Math.Min(numeric.Maximum, pitch * (i + 1));
+            }
+        }
+
+        /// <summary>
         /// コンポーネントの初期化
         /// </summary>
         private void InitializeComponent()
@@ -103,6 +127,7 @@
                 new TormetoLabeledNumericUpDown(), new TormetoLabeledNumericUpDown(), new TormetoLabeledNumericUpDown()
             };
             this.LabelUnit = new TormetoLabel();
+            this.ButtonEqualSpacing = new Button();
             this.SuspendLayout();
             // 
             // LabeledNumericUpDownPageCount
@@ -136,20 +161,30 @@
             this.LabelUnit.Location = new Point(12, 128);
             this.LabelUnit.Name = "LabelUnit";
             // 
+            // ButtonEqualSpacing
+            // 
+            this.ButtonEqualSpacing.Location = new Point(178, 124);
+            this.ButtonEqualSpacing.Name = "ButtonEqualSpacing";
+            this.ButtonEqualSpacing.Size = new Size(75, 23);
+            this.ButtonEqualSpacing.TabIndex = 4;
+            this.ButtonEqualSpacing.Text = "等間隔(&E)";
+            this.ButtonEqualSpacing.UseVisualStyleBackColor = true;
+            this.ButtonEqualSpacing.Click += new EventHandler(this.ButtonEqualSpacing_Click);
+            // 
             // ButtonOK
             // 
             this.ButtonOK.Location = new Point(12, 156);
-            this.ButtonOK.TabIndex = 4;
+            this.ButtonOK.TabIndex = 5;
             // 
             // ButtonCancel
             // 
             this.ButtonCancel.Location = new Point(95, 156);
-            this.ButtonCancel.TabIndex = 5;
+            this.ButtonCancel.TabIndex = 6;
             // 
             // ButtonHelp
             // 
             this.ButtonHelp.Location = new Point(178, 156);
-            this.ButtonHelp.TabIndex = 6;
+            this.ButtonHelp.TabIndex = 7;
             // 
             // MultiPageSettingsDialog
             // 
@@ -157,6 +192,7 @@
             this.ClientSize = new Size(264, 190);
             this.Controls.Add(this.LabeledNumericUpDownPageCount);
             this.Controls.Add(this.LabelUnit);
+            this.Controls.Add(this.ButtonEqualSpacing);
             this.Name = "MultiPageSettingsDialog";
             this.StatusBarVisible = false;
             this.Text = "多面式の設定";
